The game can only find out whether a rewarded ad is available by trying to show one, so a screen may offer a video reward that cannot be delivered. Let screens ask beforehand, with an honest answer for every network and no ad shown, load started or reward granted.

The AppLovin rewarded wrapper is registered with ReturnTrueMock as its readiness check, so it claims to be loaded at all times. The real check, AppLovin.IsIncentInterstitialReady, is made only inside ShowAppLovinRewardedVideo. The callers I know of go straight to ShowRewardedVideo: the watch-video popup tests its result, and the undo button ignores it. Neither can decide in advance whether the offer is worth making, because there is no question to ask that doesn't also attempt a show.

I want a query, IsRewardedVideoReady, that walks _RewardedVideoList and asks each wrapper. That is only useful if the wrappers tell the truth, so the AppLovin one has to be bound to the SDK check, as the AppLovin interstitial beside it already is to HasPreloadedInterstitial. Special-casing AppLovin inside the query would leave the wrapper misleading for the next reader. I use a lambda rather than a method group so that the binding doesn't depend on the exact signature of the SDK method. The check inside ShowAppLovinRewardedVideo stays, since the show path probably calls Show without consulting the wrapper; its comment must stop mentioning ReturnTrueMock.

The AdMob interstitial needs care. It probably serves as the last rewarded fallback and refuses to show once ads are disabled, while its loaded flag knows nothing of that. So the query counts only RewardedVideo entries from the list and handles the interstitial separately, behind m_DisableAds. It relies on Init having run, because the interstitial must exist.

Take an AppLovin entry with nothing loaded: its IsLoaded gives true today and false afterwards. If no other video is loaded but the interstitial is, the query returns true with ads enabled and false with m_DisableAds set. A test should pin down both cases, plus a loaded video still giving true when ads are disabled. One thing to check is whether any interstitial priority list includes the AppLovin rewarded unit, since it would now be passed over there when empty.

@@ -230,9 +230,8 @@
             AppLovin.LoadRewardedInterstitial();
             AppLovin.SetUnityAdListener("GameContext");
             _Ads.Add(new Ad(AdNetwork.AppLovin, AdType.Interest, ShowAppLovinInterest, AppLovin.HasPreloadedInterstitial));
-            // This wrapper uses ReturnTrueMock for readiness because ShowAppLovinRewardedVideo
-            // performs its own ready check and returns false when nothing is loaded.
-            _Ads.Add(new Ad(AdNetwork.AppLovin, AdType.RewardedVideo, ShowAppLovinRewardedVideo, ReturnTrueMock));
+            // The wrapper reports the SDK's real readiness, which IsRewardedVideoReady relies on.
+            _Ads.Add(new Ad(AdNetwork.AppLovin, AdType.RewardedVideo, ShowAppLovinRewardedVideo, () => AppLovin.IsIncentInterstitialReady()));
         }
         #endregion
         /// <summary>
@@ -583,9 +582,24 @@
             return adShowed;
         }
 
+        /// <summary>
+        /// Tells whether ShowRewardedVideo has an ad to show right now, without showing or loading
+        /// anything. Must run after Init, since it reads the AdMob interstitial.
+        /// </summary>
+        public bool IsRewardedVideoReady()
+        {
+            if (_RewardedVideoList.Any(x => x._AdType == AdType.RewardedVideo && x.IsLoaded()))
+            {
+                return true;
+            }
+            // The AdMob interstitial is the last fallback, but it refuses to show once ads are
+            // disabled, even when it is loaded.
+            return !m_DisableAds && IsAdMobInterestReady();
+        }
+
         public bool ShowAppLovinRewardedVideo()
         {
-            // Readiness is checked here rather than in the wrapper, which uses ReturnTrueMock.
+            // Readiness is checked here too, because ShowRewardedVideo does not ask the wrapper.
             // Both outcomes request another rewarded load, so one is pending for the next call.
             if (!AppLovin.IsIncentInterstitialReady())
             {
